The tests rely on one promise: fixing Random.seed before a level loads makes its random draws repeat on every run. The header comment states this, and the exact counts and lanes several tests assert depend on it. Yet nothing checks the promise itself. If a computer side or the minigame began drawing from an unseeded source, the other tests would turn flaky instead of failing plainly. I want cases that play a level twice from the same seed with no input and require identical results both times. This should cover the computer's spawns in each match mode and the minigame's props.

The header of the test class says that Random.seed is fixed before each level loads, so random draws come out the same on every run. Every test follows that pattern: it sets Random.seed and then calls Game.Start or Host.Load. Several assertions lean on it quietly. The minigame test expects four to six props in five seconds. The tutorial test runs for fixed spans and expects a particular sequence of labels. The squads and dist tests expect Units("1") to be non-empty after a few seconds. None of these checks that two runs from the same seed really behave alike. If a random source slipped out of the seed's control, these tests would pass on some runs and fail on others. A flaky test points nowhere.

So I want a direct check of determinism. The natural observable is what the computer or the minigame produces over time. The minigame test already records each new side-two object's z the first time it appears. I can reuse that idea: play the level with no input and note each Units("1") object in the order it first appears, by name and starting z. Then play it again from the same seed and require the same record.

I'll write this as a helper, because the same loop serves several levels. It takes the seed, the way to start the level, and a span in seconds. It sets Random.seed first and then calls the start action, which matches the order every existing test uses. It runs 30 frames per second of the span, the same rate the loops in the minigame and charge tests use. It returns a string such as "gunner(Clone)@1;cannon(Clone)@3;". A string keeps the comparison to a single Assert.Equal, and xunit then shows both records side by side when they differ. Passing the start as a System.Action lets the match levels call Game.Start(level, 1), as the dist, charge and squads tests do, while the minigame calls Game.Start("minigame") with no second argument. The helper doesn't have to know which overload suits which level.

I considered another way: compare whole sets of live objects at one moment instead of the order of first appearance. That would miss a difference in timing as long as the end state matched. It would also get confused by units that die, and in a match the computer's units fight and fall. Recording the first sighting catches a unit even if it is gone by the end. Recording its starting z catches a change of lane choice, which is exactly what a random draw decides. Positions along x move every frame, so they stay out of the record.

For the matches I'll use an xunit Theory with InlineData for "dist", "charge" and "squads". The assertion is the same in each mode, and one method run three times reads better than three near copies. The file already imports Xunit, so Theory and InlineData need no new import. Each case asserts that the first record is not empty, meaning the computer placed something in the span, and that the second record equals the first. It also asserts Host.Errors is zero, like every other test. The non-empty check matters. Without it, a level where the computer never spawned would pass trivially with two empty strings.

For spans, the dist test shows Units("1") non-empty after about 7.5 s plus a few frames. The squads test shows it non-empty after roughly 6 s. The charge test shows side two's units within about 9 s. Twenty seconds leaves room in all three modes and records more than one spawn, which makes the comparison meaningful. For the minigame, the existing test waits 3.2 s and then sees four to six props in the next five seconds. A replay of 8.2 s from the start therefore covers at least that window, plus whatever comes earlier.

An example: say the computer in dist places a gunner on the lane at z 3 and later a cannon at z 1. The first replay yields "gunner(Clone)@3;cannon(Clone)@1;". A correct second replay yields the same string and the test passes. Now suppose some spawn choice stopped following Random.seed. The second replay might yield "gunner(Clone)@1;cannon(Clone)@1;". The Theory case for that mode then fails with both strings shown, instead of the minigame count or a tutorial label failing only some of the time.

Some edge cases remain. The helper calls Game.Start twice within one test. Game.Start probably resets the host and loads the level afresh, since each existing test starts from a clean state with it, but that still has to hold between two calls in one test. If it did not, the second record would likely differ and this new test would expose it, which is useful in itself. Host.Errors is checked after the second run, and it probably counts only that run if Start resets it. The float z is turned into text with the current culture, but both records come from the same process, so they format alike. Objects that change z after spawning, such as a ninja dodging, are recorded only by their first z, so a dodge does not upset the comparison.

I'll keep the existing tests as they are, since none of their checks should loosen. I'll extend the header comment so it says the seed promise is itself tested, and the comment stays accurate. The new cases should pin down two things. Within a given span, the computer of every match mode spawns the same kinds on the same lanes in the same order under one seed. The minigame lays out the same props on the same lanes. Both hold with no player input at all.

@@ -3,7 +3,9 @@
  * simulated touches, clicks and key presses. The tests read back spawned units, the GUI calls of
  * the last frame and the host's sound events. Touch 1 is side one's finger: Pick leaves it held on
  * a unit button and Drop drags it to a lane bar and lifts it, so Drop follows Pick. Random.seed is
- * fixed before each level loads, so random draws come out the same on every run.
+ * fixed before each level loads, so random draws come out the same on every run; the replay
+ * tests check that promise by playing a level twice from one seed and comparing what side two
+ * put out.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,24 @@
 	/// last cleared.
 	/// </summary>
 	static bool Sounded(string clip) { return Host.Events.Any(e => e.StartsWith("sound ") && e.EndsWith(" " + clip)); }
+
+	/// <summary>
+	/// Fixes Random.seed, starts a level with `start` and runs it for `seconds` with no input.
+	/// Returns side two's objects in the order first seen, each as its name and starting z, so
+	/// two replays from one seed can be compared as strings.
+	/// </summary>
+	static string Replay(int seed, System.Action start, float seconds) {
+		Random.seed = seed;
+		start();
+		var seen = new System.Collections.Generic.List<GameObject>();
+		string log = "";
+		for (int i = 0; i < 30 * seconds; i++) {
+			Frame();
+			foreach (GameObject g in Units("1"))
+				if (!seen.Contains(g)) { seen.Add(g); log += g.name + "@" + g.transform.position.z + ";"; }
+		}
+		return log;
+	}
 
 	[Fact]
 	public void MatchSpawnsAfterCooldownRefusesABlockedLaneFacesTheComputerAndPauses() {
@@ -131,6 +151,20 @@
 		Assert.Equal(0, Host.Errors);
 	}
 
+	[Theory]
+	[InlineData("dist")]
+	[InlineData("charge")]
+	[InlineData("squads")]
+	public void ComputersSpawnsReplayTheSameUnderTheSameSeed(string level) {
+		// Side one does nothing, so only the computer's draws decide what appears and where.
+		string first = Replay(3, () => Game.Start(level, 1), 20);
+		string again = Replay(3, () => Game.Start(level, 1), 20);
+		// The computer placed something, and the same kinds on the same lanes in the same order.
+		Assert.NotEqual("", first);
+		Assert.Equal(first, again);
+		Assert.Equal(0, Host.Errors);
+	}
+
 	/// <summary>
 	/// Last throws when the frame drew no tutorial label.
 	/// </summary>
@@ -181,6 +215,16 @@
 		Input.PressKey(KeyCode.DownArrow); Host.Run(1);
 		Input.PressKey(KeyCode.DownArrow); Host.Run(1);
 		Assert.Equal(-3f, moto.position.z, 2);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void MinigamePropsReplayTheSameUnderTheSameSeed() {
+		// The moto is left alone, so only the prop draws decide what appears and on which lane.
+		string first = Replay(3, () => Game.Start("minigame"), 8.2f);
+		string again = Replay(3, () => Game.Start("minigame"), 8.2f);
+		Assert.NotEqual("", first);
+		Assert.Equal(first, again);
 		Assert.Equal(0, Host.Errors);
 	}
 
